The database cleanup run goes through the old log databases one at a time. Each database gets an availability check and then a deletion of old monitor events. With many log databases, often on different servers, the time of a run is the sum of all of them, and one slow database holds up every database after it. Cleaning several databases at once, with a modest upper limit, would shorten each run. Today's behaviour must stay: the same databases are selected and skipped, the same audit entries and texts are written, and failure entries come in database order.

Run builds its list of candidate databases by filtering GetAll down to writable databases whose StartDate lies before the cutoff. The foreach loop then handles them strictly in sequence. For each one it calls logDatabaseManager.IsAvailable and, if that holds, monitorEventManager.DeleteOldMonitorEvents inside a per-database try/catch that saves a Failure entry right away. Both calls are probably network round trips to whatever server hosts the log database, and the deletion is probably a bulk delete. So the run's wall time is the sum over all old databases, and the work item cannot start its next interval until the slowest chain has finished.

The databases are independent of each other. DeleteOldMonitorEvents takes only the database and the correlation id, and nothing in the loop carries state from one iteration to the next except the failure audit entries. That makes the loop a natural fit for Parallel.ForEach with a bounded MaxDegreeOfParallelism. I cap it with a private constant of 4 so that a run does not open a burst of deletes against the servers. I do not use an unbounded fan-out, and I do not rely on Environment.ProcessorCount, because the work is I/O bound.

The two managers held in fields are single instances built from the connection string. Their thread safety is unknown and still has to be checked, so I do not share them across workers. The localInit overload gives each worker its own pair, built with the same constructor calls the constructor already uses, from a stored connection string and current user. The fields stay: GetAll still runs on logDatabaseManager, and the comment in the constructor is updated to say that parallel cleanups open their own managers.

auditManager.Save and logAuditHelper.CreateLog are probably not safe to call concurrently either. Calling them from workers would also interleave failure entries unpredictably. So each worker stores its failure message in a string array at the database's position, using the index overload of the body. A finally block then saves the non-null entries in array order, which is the order of the filtered list, exactly as the sequential loop produced them. The message text is built with the same format string. The only difference a reader of the audit log notices is that failure entries are written after all workers finish instead of as each failure happens.

An exception from IsAvailable used to escape the loop and reach the outer catch, which logged it and skipped the Completed entry. Parallel.ForEach wraps such an exception in an AggregateException, and that would change the logged text. I catch it and rethrow the first inner exception with ExceptionDispatchInfo, so the outer catch sees and formats the original exception as before. The finally runs first, so per-database failures gathered before the abort are saved ahead of the outer Failure entry, matching the old order. One difference remains: workers already in flight finish their database before the loop stops, where the old loop never reached later databases.

Example: three old databases A, B and C, where A's deletion takes ten minutes and B's and C's take seconds. Today the run takes about ten minutes plus B and C. With the new code all three start together, so the run takes about ten minutes, the time of A alone. If B and C both throw from DeleteOldMonitorEvents, today the log holds Start, Failure B, Failure C, Completed. After the change it holds the same four entries in the same order.

An empty candidate list gives an empty array, a no-op ForEach and no failures, then Completed. That matches the old behaviour. A non-numeric days-to-keep value still fails in int.Parse before any database is touched. The comment that mentions ToList now speaks of ToArray, because the snapshot is taken as an array to size the failure slots.

A test should pin down three things: failure entries are saved in the order of the filtered databases even when workers finish out of order; an IsAvailable exception reaches the outer Failure entry with the original exception's text and no Completed entry follows; and unavailable databases produce no audit entry.

@@ -14,6 +14,8 @@
 using CYNOVIK.Service.MonitoringService.Models;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace CYNOVIK.Service.MonitoringService.WorkItems
 {
@@ -26,6 +28,11 @@
 
         private readonly MonitorEventManager monitorEventManager;
         private readonly LogDatabasesManager logDatabaseManager;
+        private readonly string _connectionString;
+        private readonly string _currentUser;
+
+        // Upper limit of log databases cleaned at the same time.
+        private const int MaxParallelCleanups = 4;
 
         /// <summary>
         /// Database Cleanup Worker
@@ -38,7 +45,10 @@
             WorkItemName = "DatabaseCleanupWorkItem";
             _settings = (ExtendedServiceSettings)settings;
 
-            // Both managers are created once from the connection string and reused by every run.
+            // Both managers are created once from the connection string and reused by every run;
+            // the parallel cleanup workers open their own managers from the same values.
+            _connectionString = settings.ConnectionString;
+            _currentUser = currentUser;
             monitorEventManager = new MonitorEventManager(settings.ConnectionString, currentUser);
             logDatabaseManager = new LogDatabasesManager(settings.ConnectionString, currentUser);
         }
@@ -65,24 +75,48 @@
                     DateTime dateTimeDiff = DateTime.UtcNow.AddDays((-daysToKeep));
 
                     // Read-only databases, and databases whose StartDate is on or after the
-                    // cutoff, are skipped. ToList fixes the set of databases before any deletion
+                    // cutoff, are skipped. ToArray fixes the set of databases before any deletion
                     // starts.
-                    foreach (LogDatabase logDatabase in logDatabaseManager.GetAll().Where(ld => !ld.IsReadOnly && ld.StartDate < dateTimeDiff).ToList())
+                    LogDatabase[] oldDatabases = logDatabaseManager.GetAll().Where(ld => !ld.IsReadOnly && ld.StartDate < dateTimeDiff).ToArray();
+
+                    // Databases are cleaned in parallel, each worker with its own managers. Failure
+                    // messages are kept per position and saved afterwards in database order.
+                    string[] failureMessages = new string[oldDatabases.Length];
+                    ParallelOptions parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelCleanups };
+                    try
                     {
-                        // An unavailable database is skipped without an audit entry.
-                        if (logDatabaseManager.IsAvailable(logDatabase))
+                        Parallel.ForEach(oldDatabases, parallelOptions,
+                            () => Tuple.Create(new MonitorEventManager(_connectionString, _currentUser), new LogDatabasesManager(_connectionString, _currentUser)),
+                            (logDatabase, loopState, index, managers) =>
+                            {
+                                // An unavailable database is skipped without an audit entry.
+                                if (managers.Item2.IsAvailable(logDatabase))
+                                {
+                                    // Failures are caught per database, so one failing database neither
+                                    // stops the others nor prevents the Completed entry.
+                                    try
+                                    {
+                                        managers.Item1.DeleteOldMonitorEvents(logDatabase, logAuditHelper.CorrelationId);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failureMessages[index] = string.Format("Failed to cleanup old Monitor Events in database {0}, exception '{1}'", logDatabase.DatabaseOnServerToString(), ex.ToString());
+                                    }
+                                }
+                                return managers;
+                            },
+                            managers => { });
+                    }
+                    catch (AggregateException ae)
+                    {
+                        // An availability check failure reaches the outer catch as itself.
+                        ExceptionDispatchInfo.Capture(ae.InnerExceptions[0]).Throw();
+                    }
+                    finally
+                    {
+                        foreach (string failureMessage in failureMessages.Where(fm => fm != null))
                         {
-                            // Failures are caught per database, so one failing database neither
-                            // stops the others nor prevents the Completed entry.
-                            try
-                            {
-                                monitorEventManager.DeleteOldMonitorEvents(logDatabase, logAuditHelper.CorrelationId);
-                            }
-                            catch (Exception ex)
-                            {
-                                message = string.Format("Failed to cleanup old Monitor Events in database {0}, exception '{1}'", logDatabase.DatabaseOnServerToString(), ex.ToString());
-                                auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failure, LogAuditLevel.Error));
-                            }
+                            auditManager.Save(logAuditHelper.CreateLog(failureMessage, LogAuditStatus.Failure, LogAuditLevel.Error));
                         }
                     }
                     message = "Completed cleanup old Monitor Events";
